The check-digit rules for order numbers are hard to read and easy to get wrong. The eight-term weighted sum for child orders is written out in full twice, the six-character bag rule spells out its own sum, and the step from sum to check digit appears three times. The outcome travels through a mutable variable to the end of the method. Please state each set of weights once, share a single check-digit calculation, and make each rule's outcome obvious where it is decided. Every number must classify exactly as it does today, and failures must still be logged.

The classification of a scanned number rests on two pieces of arithmetic, and both are spelled out by hand. For child orders of 10 and of 12 characters, the method multiplies the characters at positions 1 to 8 by 8, 6, 4, 2, 3, 5, 9 and 7 and adds the products in one very long expression. That expression appears twice, character for character the same. The six-character bag rule has a third expression that adds its first five digits with no weights at all.

After each sum comes the same conditional: if the sum is divisible by ten the expected digit is 0, otherwise it is 10 minus the remainder. That line exists three times. Nothing in the code says that the three are meant to be one rule, so a reader has to compare them by eye. Someone correcting a weight in the 10-character branch could easily leave the 12-character branch behind, and numbers of the two lengths would then follow different rules without any compile error.

The second awkward part is vtReturnTypes. It starts as Invalidation, is overwritten in whichever branch succeeds, is set to Invalidation again in the catch, and is returned at the bottom. To learn what a matching bag number yields, I have to follow the variable past every other branch and past the handler. The method already returns directly for an empty string, so a direct return is in keeping with how it begins.

The weights are data, so I want them as data. ChildOrderWeights holds the eight child-order weights, and BagOrderWeights holds five ones. A small private method, HasValidCheckDigit, takes the number, the index of the first weighted digit and the weights. It sums the products and compares the expected digit with the character directly after the weighted ones. For child orders the start is 1 and there are eight weights, so the check digit is at index 9. For six-character bags the start is 0 with five weights, so it is at index 5. Those are exactly the positions read today.

I considered writing a helper only for the child sum and leaving the bag rule alone, since its weights are all 1. That would still leave the conversion from sum to check digit in two places, and that conversion is the subtle part. Expressing the bag rule as five equal weights costs one short array and makes it plain that both families use the same scheme. I also considered folding the 10 and 12 lengths into one condition, but the longer form has its own extra rule about the ending, and two separate branches show that more honestly.

For the expected digit I use (10 - sum % 10) % 10 in place of the conditional. The weights are positive and every digit converts to a value from 0 to 9, so the sum is never negative. A remainder of 0 gives 10 % 10, which is 0, and remainders 1 to 9 give 9 down to 1, just as the conditional does. A short comment beside it explains the zero case, because that is the one a reader is likely to stop at.

Take A123456786. The products are 8, 12, 12, 8, 15, 30, 63 and 56, which add up to 204. At present nSumMod becomes 10 - 4 = 6, it equals the digit at index 9, and vtReturnTypes is set to ChildOrder. Afterwards the loop reaches the same 204, the expected digit is (10 - 4) % 10 = 6, the comparison holds and the branch returns ChildOrder on the spot. With A123456785 the expected digit is still 6 but the last digit is 5, so no branch returns early and the method ends in Invalidation, as it does now.

The bag rule deserves a zero case. For 123400 the first five digits add up to 10, so the present conditional picks 0, which matches the last digit and gives BagOrder. The new formula computes (10 - 0) % 10 = 0 and gives the same answer. For 123456 the sum is 15 and the expected digit is 5, while the last digit is 6, so both forms end in Invalidation.

In the 12-character form the check digit is not the last character, and the last two characters must not be 00. The present code tests the check digit first and only then looks at the ending. I join the two with && in that order, so A12345678601 is still a child order and A12345678600 still is not. The ending itself is never converted to numbers, today or afterwards, so its only restriction stays the one about 00.

The failure path needs the most care. CharToInt32 throws FormatException for anything that is not a digit, and the catch logs the number and treats it as invalid. It would be tempting to make the new method reject non-digits quietly, but that would remove log entries that exist today. So it keeps calling CharToInt32 and lets the exception travel to the same handler. For A1234567X6 the conversion fails on the X, the same message is written, and the result is Invalidation.

Order of evaluation matters slightly for that path too. The present expression converts the weighted digits from left to right and converts the check digit only after the sum is complete. The loop keeps that order, so the first bad character is still the one that raises the exception. The only difference in a log entry would be one more method in the stack trace, which I consider harmless.

With direct returns inside the try block, the catch only has to log. Control then falls out of it to a single return of Invalidation at the end, which also serves every branch that found no match. That leaves one line meaning that nothing matched, where today there is an initial value plus a reassignment. The alphanumeric test for eight-character bags keeps its pattern unchanged and simply returns BagOrder when it matches.

Because HasValidCheckDigit depends on CharToInt32 throwing, I document that on CharToInt32 itself. Otherwise its conversion through a string looks like something to replace with character subtraction, which would let letters through as odd numbers. The public signature stays as it is, so the forms that switch on the result need no change. The arrays are private and nothing writes to them.

Tests should pin the behaviour, not the new structure. Numbers worth holding are a good and a bad 10-character child order, the 12-character pair ending in 01 and 00, a letter among the weighted digits, and 123456 as a bag number that fails. I would add 123455 and 123400 as bag numbers that pass, the second because its sum is a multiple of ten. A child order whose weighted sum is a multiple of ten would cover the same corner for the other set of weights.

@@ -10,6 +10,18 @@
 {
     public sealed class OrderValidate
     {
+
+        #region 校验位权重
+        /// <summary>
+        /// 子单号校验位权重，依次对应前缀 A 之后的 8 位数字
+        /// </summary>
+        private static readonly int[] ChildOrderWeights = { 8, 6, 4, 2, 3, 5, 9, 7 };
+
+        /// <summary>
+        /// 6 位包号校验位权重，前 5 位数字权重相同
+        /// </summary>
+        private static readonly int[] BagOrderWeights = { 1, 1, 1, 1, 1 };
+        #endregion
 
         #region 验证是是数字
         /// <summary>
@@ -75,8 +87,6 @@
             if (orderNo.Length <= 0)
                 return OrderType.Invalidation;
 
-            OrderType vtReturnTypes = OrderType.Invalidation;
-
             int nLength = orderNo.Length;
             try
             {
@@ -87,52 +97,37 @@
                 {
                     if (nLength == 10)
                     {
-                        int nSumValue = CharToInt32(orderNo[1]) * 8 + CharToInt32(orderNo[2]) * 6 + CharToInt32(orderNo[3]) * 4 + CharToInt32(orderNo[4]) * 2 + CharToInt32(orderNo[5]) * 3 + CharToInt32(orderNo[6]) * 5 + CharToInt32(orderNo[7]) * 9 + CharToInt32(orderNo[8]) * 7;
-
-                        // Digits 1 to 8 carry weights 8,6,4,2,3,5,9,7. For "A123456786" the
-                        // weighted sum is 204, so 10 - 4 = 6, which matches the last digit and
-                        // makes it a child order.
-                        int nSumMod = ((nSumValue % 10) == 0) ? 0 : 10 - (nSumValue % 10);
-
-                        if (nSumMod == CharToInt32(orderNo[9]))
-                            vtReturnTypes = OrderType.ChildOrder;
+                        // Digits 1 to 8 carry ChildOrderWeights. For "A123456786" the weighted sum
+                        // is 204, so 10 - 4 = 6, which matches the last digit and makes it a child
+                        // order.
+                        if (HasValidCheckDigit(orderNo, 1, ChildOrderWeights))
+                            return OrderType.ChildOrder;
                     }
                     else if (nLength == 12)
                     {
-                        int nSumValue = CharToInt32(orderNo[1]) * 8 + CharToInt32(orderNo[2]) * 6 + CharToInt32(orderNo[3]) * 4 + CharToInt32(orderNo[4]) * 2 + CharToInt32(orderNo[5]) * 3 + CharToInt32(orderNo[6]) * 5 + CharToInt32(orderNo[7]) * 9 + CharToInt32(orderNo[8]) * 7;
-
-                        int nSumMod = ((nSumValue % 10) == 0) ? 0 : 10 - (nSumValue % 10);
-
-                        if (nSumMod == CharToInt32(orderNo[9]))
-                        {
-                            // The 12-character form must also not end in "00".
-                            if (orderNo.Substring(10, 2) != "00")
-                                vtReturnTypes = OrderType.ChildOrder;
-                        }
-
+                        // The 12-character form must also not end in "00".
+                        if (HasValidCheckDigit(orderNo, 1, ChildOrderWeights)
+                            && orderNo.Substring(10, 2) != "00")
+                            return OrderType.ChildOrder;
                     }
                 }
                 else if (nLength <= 25 && nLength >= 9)
                 {
                     // Any other string of 9 to 25 characters is a main order, whatever characters
                     // it holds.
-                    vtReturnTypes = OrderType.MainOrder;
+                    return OrderType.MainOrder;
                 }
                 else if (nLength == 8)
                 {
                     if (Regex.IsMatch(orderNo, "^[A-Za-z0-9]+$"))
-                        vtReturnTypes = OrderType.BagOrder;
+                        return OrderType.BagOrder;
                 }
                 else if (nLength == 6)
                 {
                     // For example, "123455" sums its first five digits to 15, so 10 - 5 = 5, which
                     // equals the last digit and makes it a bag order.
-                    int nSumValue = CharToInt32(orderNo[0]) + CharToInt32(orderNo[1]) + CharToInt32(orderNo[2]) + CharToInt32(orderNo[3]) + CharToInt32(orderNo[4]);
-
-                    int nSumMod = ((nSumValue % 10) == 0) ? 0 : 10 - (nSumValue % 10);
-
-                    if (nSumMod == CharToInt32(orderNo[5]))
-                        vtReturnTypes = OrderType.BagOrder;
+                    if (HasValidCheckDigit(orderNo, 0, BagOrderWeights))
+                        return OrderType.BagOrder;
                 }
             }
             catch (Exception ex)
@@ -140,12 +135,39 @@
                 // A non-digit in a checked position makes Convert.ToInt32 throw FormatException,
                 // which is logged here and becomes Invalidation.
                 ZenbeNia.Log.WriteLog(string.Format("单号 {0} 验证失败！", orderNo), ex);
-                vtReturnTypes = OrderType.Invalidation;
             }
 
-            return vtReturnTypes;
+            return OrderType.Invalidation;
         }
 
+        /// <summary>
+        /// 验证加权校验位，校验位紧跟在参与计算的数字之后
+        /// </summary>
+        /// <param name="orderNo">单号</param>
+        /// <param name="start">第一位参与计算的数字的下标</param>
+        /// <param name="weights">各位数字的权重</param>
+        /// <returns></returns>
+        private static bool HasValidCheckDigit(string orderNo, int start, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += CharToInt32(orderNo[start + i]) * weights[i];
+            }
+
+            // The check digit brings the weighted sum up to a multiple of ten, so a sum that is
+            // already a multiple of ten needs 0.
+            int expected = (10 - sum % 10) % 10;
+
+            return expected == CharToInt32(orderNo[start + weights.Length]);
+        }
+
+        /// <summary>
+        /// 将单个数字字符转换为整数
+        /// </summary>
+        /// <param name="c">数字字符</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">字符不是数字时抛出，由 Validate 记录日志并判为无效</exception>
         private static int CharToInt32(char c)
         {
             return Convert.ToInt32(c.ToString());
